Dragging e-mails, attachments or browser downloads into a folder can lose data. A dropped file silently replaces one that already has the same name, and two items with the same name in one drop end up competing for it. A failed write can leave an empty or partial file behind, and a missing target folder ends the drop in silence.

Dropped files should keep what is already there and take a numbered name instead, such as "a (2).msg". A failed file should leave no partial file. The user should get one message per drop saying which files failed and why.

Three handlers write dropped virtual files to disk: FilesDropFailOnDropFromChrome for a single file, FilesDropDEL for several, and OutlookDrop for several with a later rename. Each has its own version of the same steps: check the folder, join the name to it, create the file, copy the memory stream, close, and send an error message on an exception. The weaknesses are the same in all three because the steps are.

The worst one is replacement. The first two handlers call File.Create on the final path, and File.Create truncates whatever is there. Take a folder that already holds a.msg and a FilesDropDEL drop with two entries both called a.msg. Today the first entry overwrites the file on disk and the second overwrites the first, so three different contents become one and nobody is told. Two messages with the same subject make this an ordinary case.

OutlookDrop differs a little. It writes to a temp-prefixed name and queues a rename to the wanted name on the batch worker. Two equal names in one drop therefore queue two renames to the same target. What the worker does with a clash is its own matter, and it probably has some rule for an existing target. Still, the handler should not hand it a clash that it could have avoided.

The second weakness is what a failure leaves behind. The file is created before the stream is touched, and fs.Close only runs when WriteTo succeeds. If the stream is null, File.Create has already made an empty file, the null reference is reported, and the handle stays open until it is finalized. A full disk leaves a partial file in the same way. A user who sees the name in the folder reasonably assumes that the content arrived.

The third is reporting. A missing folder returns without a word. In a multi-file drop each failure sends its own message holding only the exception text, so the user cannot tell which file it belongs to. If there are fewer streams than names, the message is just an index error.

I want one routine that all three handlers call, because fixing each copy separately would let them drift apart again. SaveDroppedFiles takes the names, the streams, the folder and a flag for the queued rename. The handlers keep what really differs between them, which is how they read the dropped data. The batch ID is still fetched once per drop, after the folder check, and only on the path that uses it.

For the name, I considered asking the user whether to replace or skip. Nothing in these handlers asks anything, and a prompt for each clashing message in a big drop would be tiresome. A number is predictable and loses nothing. GetFreeDropPath starts with the result of CombineInFolder, so a name that resolves outside the folder is refused exactly as before. It then tries " (2)", " (3)" and so on before the extension, until neither a file nor a directory has that path.

Checking the disk is not enough for the queued case, because the final name does not exist until the worker has renamed the temp file. So the routine also keeps a set of the targets used in this drop, compared without regard to case as Windows names are. A target joins the set only after its file is written, and queued if need be, so a failed file does not push a later one of the same name onto a number.

With the example above, the folder now ends up with the untouched a.msg plus a (2).msg and a (3).msg. The same drop through OutlookDrop queues renames to those two numbered names, since the second entry finds the first target in the set. In an empty folder a single a.msg keeps its plain name, so the ordinary drop looks as it does now.

One limit remains. If a second Outlook drop starts while the renames of the first are still queued, the set of the first drop is gone and the disk does not yet show its final names. Both may then choose the same target, and the worker has to settle it as it does today. Remembering targets across drops would need a signal for when a rename has finished, which I would have to get from the worker, so I leave that out.

WriteDroppedFile opens with FileMode.CreateNew instead of File.Create. If another program creates the same name between the check and the write, the open fails and is reported instead of truncating that file. The open has to sit outside the try block that cleans up, or a failed open would delete somebody else's file. Once the file is ours, any copy error closes it, deletes it and passes the original exception on. A failed delete is swallowed so that it does not hide the real cause. A null stream is refused before anything is created.

The single-file handler has one more gap that affects names. It reads the descriptor with a single Read call and ignores the count. A Stream may return fewer bytes than asked, and the unread bytes stay zero, which ends the name early. If only 80 bytes came back, the name would have two characters, because it starts at offset 76. Reading until the buffer is full or the stream ends costs a few lines and makes the name dependable. When FileContents is absent I keep the quiet exit, since that concerns what the source offers and not a failed save.

Failures are collected and sent as one message with a count, each file name and its reason, joined by semicolons so that it also reads well on a single line. I show at most five and count the rest, because a drop of fifty messages onto a full disk should not fill the window. If one of three files fails, the text begins "Could not save 1 of 3 dropped files: " followed by that name and its cause. A missing folder gets its own message. The outer catch in OutlookDrop stays, since reading the descriptor can still fail before any file is handled.

Tests should pin down an existing file keeping its bytes, equal names in one drop giving separate files on both the direct and the queued path, and names that differ only in case being treated as equal. A missing stream should leave no file while the other entries still arrive, and a missing folder should give a message and fetch no batch ID. A descriptor stream that returns a few bytes at a time should still yield the whole name. The signatures of the three handlers do not change, so the existing call to OutlookDrop with the event and the destination path works as it stands.

@@ -6,7 +6,8 @@
  * Dragging from a file list relies on the fields startPoint and startPointItem, which the release
  * and move handlers share, and on cursors built per drag and applied in Drag_GiveFeedback. Dropped
  * virtual files are written into a folder through CombineInFolder, which rejects names that
- * resolve outside that folder.
+ * resolve outside that folder. SaveDroppedFiles does this for all three drop handlers, picks a
+ * numbered name when the wanted one is taken, and reports failed files in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -613,7 +614,7 @@
         /// <summary>
         /// Handles a drop that carries one virtual file. The name is read from the
         /// "FileGroupDescriptorW" stream and the bytes from the "FileContents" memory stream, which
-        /// are then written into path.
+        /// SaveDroppedFiles then writes into path under the first free name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FilesDropFailOnDropFromChrome(DragEventArgs e, string path)
@@ -626,9 +627,15 @@
             // maximum possible path is 260. So file name must be smaller then 260 UTF-16 characters,
             // its closing zero included, which end by offset 76 + 520 = 596
             byte[] bInfo = new byte[596];
-            // A single Read call may return fewer than 596 bytes. The return value is ignored, so
-            // any bytes not read stay zero and end the name early.
-            contents.Read(bInfo, 0, 596); // now contents are in byte format
+            // A single Read call may return fewer bytes than asked for, so reading goes on until
+            // the buffer is full or the stream ends. Bytes past the end of the stream stay zero.
+            int filled = 0;
+            while (filled < bInfo.Length)
+            {
+                int got = contents.Read(bInfo, filled, bInfo.Length - filled);
+                if (got == 0) break;
+                filled += got;
+            }
 
             StringBuilder str = new StringBuilder("");
             // The file name is read two bytes (one UTF-16 character) at a time starting at offset
@@ -640,29 +647,12 @@
             }
             contents.Close();
 
-            // Without FileContents only the name is read and nothing is written. A missing target
-            // folder also ends the drop without a message.
+            // Without FileContents only the name is read and nothing is written.
             if (e.Data.GetDataPresent("FileContents", false) == true)
             {
                 MemoryStream stream = (MemoryStream)e.Data.GetData("FileContents", false);
 
-                if (!Directory.Exists(path)) return;
-
-                try
-                {
-
-                    // CombineInFolder throws for a name that would land outside path. The catch
-                    // turns that, like any create or write error, into an error message.
-                    string strPath = CombineInFolder(path, str.ToString());
-
-                    FileStream fs = File.Create(strPath);
-                    stream.WriteTo(fs);
-                    fs.Close();
-                }
-                catch (Exception F_ody)
-                {
-                    MyEventAggregator.TwoMessages(false, "", F_ody.Message.ToString());
-                }
+                SaveDroppedFiles(new string[] { str.ToString() }, new MemoryStream[] { stream }, path, false);
             }
         }
 
@@ -670,8 +660,9 @@
 
         /// <summary>
         /// Multi-file drop. Names and content streams from OutlookDataObject are paired by index,
-        /// and each stream is written directly under its final name. A failure on one file is
-        /// reported and the loop goes on; that includes an index with no matching stream.
+        /// and SaveDroppedFiles writes each stream directly under its final name, which is numbered
+        /// when the wanted one is taken. A failure on one file does not stop the others; that
+        /// includes an index with no matching stream.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FilesDropDEL(DragEventArgs e, string path)
@@ -684,31 +675,8 @@
 
 
 
-            // The folder is checked only after the data has been read, so a missing folder drops
-            // everything without a message.
-            if (!Directory.Exists(path)) return;
-
-
-            for (int i = 0; i < names.Length; i++)
-            {
-                try
-                {
-                    //process the streams to disk
-                    string fileName = names[i];
-                    MemoryStream stream = streams[i];
-
-                    string tempName = cHelperFiles.GetRandomTempName();
-
-                    string fileName1 = CombineInFolder(path, fileName);
-                    FileStream fs = File.Create(fileName1);
-                    stream.WriteTo(fs);
-                    fs.Close();
-                }
-                catch (Exception F_ody)
-                {
-                    MyEventAggregator.TwoMessages(false, "", F_ody.Message.ToString());
-                }
-            }
+            // The folder is checked in SaveDroppedFiles, so only after the data has been read.
+            SaveDroppedFiles(names, streams, path, false);
         }
 
 
@@ -716,7 +684,7 @@
         /// <summary>
         /// Like FilesDropDEL, but it prefers the Unicode descriptor when present and falls back to
         /// the ANSI one. Each file is written under a temp-prefixed name, then queued on the batch
-        /// worker to be renamed to its final name.
+        /// worker to be renamed to its final name, which is numbered when the wanted one is taken.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OutlookDrop(DragEventArgs e, string path)
@@ -735,51 +703,15 @@
                 MemoryStream[] streams = (MemoryStream[])dataObject.GetData("FileContents");
 
 
-                if (!Directory.Exists(path)) return;
-
-
-                //Get next free taskID for batchprocessing
-                int batchID = MyTaskmasterControl.BatchWorker.GetNextTaskID();
-
-
-                // Every file of this drop is queued under the one batch ID fetched just above.
-                for (int i = 0; i < names.Length; i++)
-                {
-                    try
-                    {
-                        //process the streams to disk
-                        string fileName = names[i];
-                        MemoryStream stream = streams[i];
-
-                        string tempName = cHelperFiles.GetRandomTempName();
-
-                        // Both names go through CombineInFolder, so an escaping name fails only
-                        // its own file. Example: temp name "t1" and file "a.msg" are written to
-                        // path\t1a.msg, and the rename to path\a.msg is queued.
-                        string fileName0 = CombineInFolder(path, tempName + fileName);
-                        string fileName1 = CombineInFolder(path, fileName);
-                        FileStream fs = File.Create(fileName0);
-                        stream.WriteTo(fs);
-                        fs.Close();
-
-
-                        //Taskmaster: add Rename Operation after stream has been written
-                        MyTaskmasterControl.BatchWorker.AddFile(fileName0, fileName1, batchID);
-
-
-                    }
-                    catch (Exception F_ody)
-                    {
-                        MyEventAggregator.TwoMessages(false, "", F_ody.Message.ToString());
-                    }
-                }
+                SaveDroppedFiles(names, streams, path, true);
             }
 
 
             //Ensure correct Outlook Version, handle Exception on downlevel drag 
             catch (Exception F_ody)
             {
-                // The outer catch covers failures outside the per-file loop, such as reading the
+                // Failures of single files are handled in SaveDroppedFiles. The outer catch covers
+                // everything else, such as reading the
                 // descriptor or contents. With the ANSI fallback the message carries a version
                 // hint; otherwise it reports a general data issue.
                 if (desiredOutlookData == "FileGroupDescriptor")
@@ -789,6 +721,85 @@
             }
 
 
+        }
+
+
+
+        /// <summary>
+        /// Writes dropped virtual files into path. Names and streams are paired by index, and each
+        /// file gets its wanted name or, when that is taken, the first free numbered one. With
+        /// renameByBatchWorker set, a file is written under a temp-prefixed name and its rename is
+        /// queued on the batch worker. A failure ends only its own file, and all failures of the
+        /// drop are reported together at the end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveDroppedFiles(string[] names, MemoryStream[] streams, string path, bool renameByBatchWorker)
+        {
+            if (!Directory.Exists(path))
+            {
+                MyEventAggregator.TwoMessages(false, "", "Target folder not found: " + path);
+                return;
+            }
+
+            //Get next free taskID for batchprocessing, every file of this drop is queued under it
+            int batchID = 0;
+            if (renameByBatchWorker) batchID = MyTaskmasterControl.BatchWorker.GetNextTaskID();
+
+            // Final names used by this drop. A queued rename has not reached the disk yet, so
+            // looking at the folder alone would miss it.
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> failures = new List<string>();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                try
+                {
+                    string fileName = names[i];
+                    MemoryStream stream = (streams != null && i < streams.Length) ? streams[i] : null;
+
+                    string target = GetFreeDropPath(path, fileName, taken);
+
+                    if (renameByBatchWorker)
+                    {
+                        // Example: temp name "t1" and file "a.msg" are written to path\t1a.msg,
+                        // and the rename to path\a.msg is queued.
+                        string tempPath = CombineInFolder(path, cHelperFiles.GetRandomTempName() + fileName);
+                        WriteDroppedFile(tempPath, stream);
+
+                        //Taskmaster: add Rename Operation after stream has been written
+                        MyTaskmasterControl.BatchWorker.AddFile(tempPath, target, batchID);
+                    }
+                    else WriteDroppedFile(target, stream);
+
+                    // Only a saved file claims its name, so a failed one leaves it free.
+                    taken.Add(target);
+                }
+                catch (Exception F_ody)
+                {
+                    failures.Add(names[i] + ": " + F_ody.Message.ToString().TrimEnd('\r', '\n'));
+                }
+            }
+
+            if (failures.Count > 0) ReportDropFailures(failures, names.Length);
+        }
+
+
+
+        /// <summary>
+        /// Sends one message for all failed files of a drop. At most five are listed with their
+        /// reason; the others are only counted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportDropFailures(List<string> failures, int total)
+        {
+            const int maxShown = 5;
+
+            string message = "Could not save " + failures.Count + " of " + total + " dropped files: "
+                + string.Join("; ", failures.Take(maxShown));
+            if (failures.Count > maxShown)
+                message += "; and " + (failures.Count - maxShown) + " more";
+
+            MyEventAggregator.TwoMessages(false, "", message);
         }
 
 
@@ -809,6 +820,61 @@
             if (!full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("File name is outside the target folder: " + name);
             return full;
+        }
+
+
+
+        /// <summary>
+        /// Returns the full path for name in folder, or the first numbered variant that is neither
+        /// on disk nor in taken. With "a.msg" present the result is "a (2).msg", then "a (3).msg".
+        /// CombineInFolder still throws for a name outside folder.
+        /// </summary>
+        private static string GetFreeDropPath(string folder, string name, HashSet<string> taken)
+        {
+            string wanted = CombineInFolder(folder, name);
+            string candidate = wanted;
+
+            for (int number = 2; taken.Contains(candidate) || File.Exists(candidate) || Directory.Exists(candidate); number++)
+            {
+                string numbered = Path.GetFileNameWithoutExtension(wanted) + " (" + number + ")" + Path.GetExtension(wanted);
+                candidate = Path.Combine(Path.GetDirectoryName(wanted), numbered);
+            }
+
+            return candidate;
+        }
+
+
+
+        /// <summary>
+        /// Writes content to a new file and never replaces an existing one. When the copy fails,
+        /// the partial file is removed and the error is passed on.
+        /// </summary>
+        private static void WriteDroppedFile(string target, MemoryStream content)
+        {
+            if (content == null) throw new ArgumentException("No content received.");
+
+            // Opened outside the try block: if CreateNew fails, the file at target is not ours and
+            // must not be deleted.
+            FileStream fs = File.Open(target, FileMode.CreateNew);
+            try
+            {
+                using (fs)
+                {
+                    content.WriteTo(fs);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(target);
+                }
+                catch (Exception)
+                {
+                    // The write error is the one worth reporting.
+                }
+                throw;
+            }
         }
 
 
